Selection handles are always drawn black when the canvas has focus and gray when it does not. On dark or gray canvas backgrounds the handles are hard or impossible to see. The application should be able to choose both handle colours, with black and gray kept as defaults.

DrawTracker builds a SolidBrush and picks its colour from drawArea.Focused. It uses System.Drawing.Color.Black when the canvas has focus and System.Drawing.Color.Gray when it does not. It then fills one small rectangle per handle from GetHandleRectangle. The two colours are literals inside the method, so nothing outside the class can change them. If the canvas background is dark, the black handles disappear. If the background is gray, the inactive handles vanish against it.

I want two settings: one colour for a focused canvas and one for an unfocused canvas. The class already keeps drawing defaults that apply to every object, LastUsedColor and LastUsedPenWidth, as private static fields behind public static properties marked [Browsable(false)]. I'll follow that pattern and add TrackerColor and InactiveTrackerColor next to them. I am not making these per-object instance properties, for two reasons. The class is [Serializable] and the objects are probably saved with BinaryFormatter, so new instance fields would change what goes into saved files. Also, handle colour belongs to the canvas look, not to one block or connection. Static fields are not serialized, so saved data is unaffected.

The defaults stay Color.Black and Color.Gray, so existing behaviour does not change. An object drawn on a focused canvas still gets black 7×7 handle squares. In DrawTracker, only the two assignments and the comment above them change. The brush is still created, filled per handle and disposed exactly as now. The Selected check and the 1-to-HandleCount loop stay the same. Subclasses that inherit DrawTracker pick up the setting automatically. If the caller sets both colours to the same value, the focus cue is lost, but that is the caller's choice. Color.Empty or a transparent colour simply draws invisible handles. A test should check that the brush uses black and gray when nothing is set, and the configured colours once they are assigned.

Example: with nothing set, a selected object on an unfocused canvas gets gray handles, as today. After TrackerColor is set to Color.White, the same object on a focused canvas gets white handle squares instead of black ones. They are then visible on a dark background.

@@ -96,6 +96,32 @@
 	  		set { lastUsedPenWidth = value; }
 		}
 
+		// Handle color while the canvas has focus.
+		private static Color trackerColor = Color.Black;
+
+		// Handle color while the canvas does not have focus.
+		private static Color inactiveTrackerColor = Color.Gray;
+
+		/// <summary>
+		/// 设置或获取画布有焦点时句柄的颜色
+		/// </summary>
+		[Browsable(false)]
+		public static Color TrackerColor
+		{
+			get { return trackerColor; }
+	  		set { trackerColor = value; }
+		}
+
+		/// <summary>
+		/// 设置或获取画布无焦点时句柄的颜色
+		/// </summary>
+		[Browsable(false)]
+		public static Color InactiveTrackerColor
+		{
+			get { return inactiveTrackerColor; }
+	  		set { inactiveTrackerColor = value; }
+		}
+
 		/// <summary>
 		/// 表示基类中FBRect的属性
 		/// 以便修改基类属性的位置
@@ -184,14 +210,14 @@
 			if( !Selected)return;
 			// Draw all handles. 
 			SolidBrush brush = new System.Drawing.SolidBrush(Color.Black);
-			// Handles are black while the canvas has focus and gray otherwise, so a selection in
-			// an unfocused canvas looks inactive.
+			// Handles use TrackerColor while the canvas has focus and InactiveTrackerColor otherwise
+			// (black and gray by default), so a selection in an unfocused canvas looks inactive.
 			if(drawArea.Focused)
 			{
-				brush.Color = System.Drawing.Color.Black;
+				brush.Color = trackerColor;
 			}
 			else
-				brush.Color = System.Drawing.Color.Gray;
+				brush.Color = inactiveTrackerColor;
 			// Handle numbers are 1-based, running from 1 to HandleCount. The base class has no
 			// handles, so nothing is drawn here.
 			for( int i = 1; i <= HandleCount; i ++ )
